The power ball's collision script repeats the same explosion-spawning steps six times, once per target name, with the two-second lifetime and the doubling factor typed into every copy. Tuning how long a blast lingers, or how much bigger the heavy hits look, means editing code in several places that can easily drift apart. Both values should be adjustable per ball in the Inspector, with today's values as defaults. The per-target handling should also shrink to what actually differs between targets. Behaviour with the defaults, including log messages and which objects get destroyed, must stay exactly as it is.

Today `OnCollisionEnter` is a chain of six `if` blocks keyed on `col.gameObject.name`. Each block runs the same steps. It instantiates `Explosion` at `transform.position` with `Quaternion.identity`, sometimes multiplies the copy's `localScale` by 2, calls `SetActive(true)` because the template was deactivated in `Start`, and schedules `Destroy(copy, 2)`. After that comes what is specific to the target: a `print`, possibly disabling the breakwall's `BoxCollider` or destroying the SawBlade, and finally `Destroy(gameObject)`. The differences between the blocks are small: whether the copy is enlarged, the message, and the extra side effect.

Because the lifetime and the scale factor are literals repeated in every block, and are spelled differently even now (`Destroy(explosion,2)` next to `Destroy(explosion, 2)`, plus three different local names for the same thing), any tuning has to touch four or six places. Nothing stops one target from ending up with a 1.5 second blast while the others keep 2. The header comment already describes the behaviour as one rule, "removed after 2 seconds" and "double the copy's scale", which is a sign the code wants one place for it.

I plan to add two public fields next to `Explosion`: `explosionLifetime` defaulting to `2f`, and `bigExplosionScale` defaulting to `2f`. Unity serializes public floats, so designers can tune them per prefab or per scene object. The scene-building code creates the ball with `Make(..., typeof(powerCollision))` and only fills `Explosion` by name. A freshly added component gets the field initializers, so it keeps getting 2 and 2 and behaves as it does now. Existing serialized instances have no stored value for the new fields and probably pick up the initializer defaults as well.

The spawning moves into one private method, `SpawnExplosion(bool enlarged)`, declared just above `OnCollisionEnter`. It instantiates the template at the same position and rotation, multiplies `localScale` by `bigExplosionScale` only when asked, activates the copy, and schedules its destruction after the lifetime. Each target block keeps its own `print`, its own side effects and its own `Destroy(gameObject)` in the same order as now. Only the three to five spawning lines become a single call.

I considered two other shapes. One is a float parameter, passing 1 for the plain blasts. That works, but it puts the "1 means normal" convention into every call site and hides which targets get the big blast. The other is a lookup table from target name to scale and message. The code itself argues against that: breakwall disables a collider, SawBlade destroys the struck object, and the SawBlade message reuses "Hit the magician". A table would need hooks for all of that and would make the order of side effects harder to read. A boolean keeps the call sites self-describing and leaves the special cases in plain sight.

For edge cases, a negative `explosionLifetime` typed into the Inspector should not produce anything surprising, so the helper passes `Mathf.Max(0f, explosionLifetime)` to `Destroy`. A value of 0 then removes the copy at the end of the frame, which is a reasonable reading of "no lingering". `bigExplosionScale` is left unclamped. A factor of 1 simply makes the big blasts normal-sized, and odd values are a design choice, not a crash. The template's own scale still drives the result, since the copy is scaled from its instantiated value just as before.

Order of operations matters for the observable behaviour, so I keep it. In the breakwall case the copy is spawned and scheduled, then "Got Hit" is printed, then the collider is disabled, then the ball is destroyed. The SawBlade case still destroys `col.gameObject` before `gameObject`. The messages are copied unchanged, including the SawBlade's "Hit the magician", because changing log text is outside this task. The comment in the Fire block about scaling from the template's value moves into the helper and now describes the factor, not a fixed 2. The header comment is rewritten to mention both fields and their defaults, since "removed after 2 seconds" and "double the copy's scale" would otherwise become only the default case.

Two examples. With a template scale of (1,1,1) and the ball striking an object named "Fire(Clone)", the current code leaves a (2,2,2) copy that disappears after 2 seconds and prints "Got Hit". With the new lines and the default fields the result is identical. If `bigExplosionScale` is set to 3 and `explosionLifetime` to 0.5, the same hit leaves a (3,3,3) copy removed after half a second. Striking "wall" under the new lines still yields a (1,1,1) copy, because `enlarged` is false there and the factor is never applied. With `explosionLifetime` set to -1 any hit schedules removal at 0 seconds instead of passing a negative delay.

Nothing outside this script needs to change. The field and class names that the scene builder relies on, `powerCollision` and `Explosion`, stay as they are, and `Start` still hides the template, so the helper's `SetActive(true)` remains necessary. The new fields are additive, so no saved scene data loses meaning.

A play-mode test should pin down the default behaviour per target name. For "breakwall", "wall" and "Obstacle" one active explosion copy at template scale is expected. For "Fire(Clone)", "hittable", "TargetMagic" and "SawBlade" the copy should be twice the template's scale. In every case the copy should be gone after 2 seconds and the ball destroyed. The test should also check that the breakwall's collider ends up disabled and the SawBlade object destroyed. Separate cases should set `bigExplosionScale` and `explosionLifetime` to non-default values and check the copy's scale and removal time, including the clamp for a negative lifetime.

@@ -1,13 +1,19 @@
 /*
  * Destroys this object when it collides with an object whose name is on a fixed list, and leaves a
- * copy of the Explosion template in its place that is removed after 2 seconds. Hits on
- * Fire(Clone), hittable, TargetMagic and SawBlade double the copy's scale. A breakwall also loses
- * its BoxCollider, and a SawBlade is destroyed as well.
+ * copy of the Explosion template in its place that is removed after explosionLifetime seconds
+ * (2 by default). Hits on Fire(Clone), hittable, TargetMagic and SawBlade scale the copy by
+ * bigExplosionScale (2 by default). A breakwall also loses its BoxCollider, and a SawBlade is
+ * destroyed as well.
  */
 using UnityEngine;
 
 public class powerCollision : MonoBehaviour {
     public GameObject Explosion;
+    // Seconds each explosion copy stays in the scene before it is removed. Negative values are
+    // treated as 0.
+    public float explosionLifetime = 2f;
+    // Factor applied to the template's scale for the larger blasts.
+    public float bigExplosionScale = 2f;
     // Use this for initialization
     void Start () {
         // Hiding the template keeps it out of view. Instantiate copies this inactive state, so
@@ -20,13 +26,25 @@
 	
 	}
 
+    // Leaves an active copy of the Explosion template at this object's position and schedules its
+    // removal. An enlarged copy scales from the template's value; for example, with the default
+    // factor (1,1,1) becomes (2,2,2).
+    void SpawnExplosion(bool enlarged)
+    {
+        GameObject explosion = Instantiate(Explosion, transform.position, Quaternion.identity);
+        if (enlarged)
+        {
+            explosion.transform.localScale = explosion.transform.localScale * bigExplosionScale;
+        }
+        explosion.SetActive(true);
+        Destroy(explosion, Mathf.Max(0f, explosionLifetime));
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if(col.gameObject.name == "breakwall")
         {
-            GameObject myExp = Instantiate(Explosion, transform.position, Quaternion.identity);
-            myExp.SetActive(true);
-            Destroy(myExp, 2);
+            SpawnExplosion(false);
             print("Got Hit");
             // Turning off the wall's collider lets later bodies pass through it while the wall
             // object stays in the scene.
@@ -37,11 +55,7 @@
 
         if (col.gameObject.name == "Fire(Clone)")
         {
-            GameObject fireExp = Instantiate(Explosion, transform.position, Quaternion.identity);
-            // Scales from the template's value; for example, (1,1,1) becomes (2,2,2).
-            fireExp.transform.localScale = fireExp.transform.localScale * 2;
-            fireExp.SetActive(true);
-            Destroy(fireExp, 2);
+            SpawnExplosion(true);
             print("Got Hit");
             Destroy(gameObject);
             
@@ -50,10 +64,7 @@
 
         if (col.gameObject.name == "hittable")
         {
-            GameObject explosion = Instantiate(Explosion, transform.position, Quaternion.identity);
-            explosion.transform.localScale = explosion.transform.localScale * 2;
-            explosion.SetActive(true);
-            Destroy(explosion,2);
+            SpawnExplosion(true);
             print("Got Hit");
             Destroy(gameObject);
   
@@ -61,9 +72,7 @@
 
         if (col.gameObject.name == "wall" || col.gameObject.name=="Obstacle")
         {
-            GameObject explosion = Instantiate(Explosion, transform.position, Quaternion.identity);
-            explosion.SetActive(true);
-            Destroy(explosion, 2);
+            SpawnExplosion(false);
             print("Got Wall Hit");
             Destroy(gameObject);
             
@@ -71,10 +80,7 @@
 
         if (col.gameObject.name == "TargetMagic")
         {
-            GameObject explosion = Instantiate(Explosion, transform.position, Quaternion.identity);
-            explosion.transform.localScale = explosion.transform.localScale * 2;
-            explosion.SetActive(true);
-            Destroy(explosion, 2);
+            SpawnExplosion(true);
             print("Hit the magician");
             Destroy(gameObject);
 
@@ -82,10 +88,7 @@
 
         if(col.gameObject.name== "SawBlade")
         {
-            GameObject explosion = Instantiate(Explosion, transform.position, Quaternion.identity);
-            explosion.transform.localScale = explosion.transform.localScale * 2;
-            explosion.SetActive(true);
-            Destroy(explosion, 2);
+            SpawnExplosion(true);
             print("Hit the magician");
             // Unlike the other cases, the struck object is destroyed too.
             Destroy(col.gameObject);
